The difficulty-marker test only tries markers that match the chosen difficulty. Nothing checks that a toy marked for the other difficulty stays in the level and still counts. A marker that removed toys on every difficulty would pass. The test should cover both outcomes.

ToysMarkedForTheDifficultyLeaveAndTheCountFollows loops over "Easy" and "Normal". For each one it builds a level with two bears 1.2 apart and a lone bear at 8. The lone bear gets DestroyOnEasy when the difficulty is "Easy" and DestroyOnNormal otherwise, so the marker always matches the difficulty. The test then checks that the marked bear is gone and the level is won. The other half of the rule is never tested: a DestroyOnNormal toy on Easy, or a DestroyOnEasy toy on Normal, must stay. A marker that destroyed its toy on any difficulty, or a toy count that skipped marked toys even when they stay, would still pass every assertion.

I want the same scene to run for every pairing of difficulty and marker, not just the matching ones. The loop already holds the whole setup, so I keep it and iterate over (difficulty, marker) tuples. The file already uses tuple literals in its Level calls. The marker choice then reads from marker, not difficulty. A separate test would copy the whole scene builder, and a nested loop would re-indent every line of it. The tuple list keeps the change small and lists the four cases plainly.

For the mismatched pairs, the lone bear must survive, so Assert.True(marked). The level must not be won. ABriefMatchDoesNotWin shows that a bear 5 away from its partner breaks the match. The lone bear at 8 is 6.8 from the nearer bear at 1.2, so it is probably unhappy, and its presence should keep the level from being won within the one-second wait. The existing comment about the matching marker stays true, and I keep it on the matching branch.

Examples: with ("Easy", "Easy") the bear at 8 gets DestroyOnEasy, is removed, and the two remaining bears win, as today. With ("Easy", "Normal") the bear at 8 gets DestroyOnNormal. Today this case never runs. With the new cases it must still exist after the wait, and Boss.isLevelWon must be false. That pins down that only the marker for the chosen difficulty removes a toy.

@@ -72,7 +72,8 @@
 
     [Fact]
     public void ToysMarkedForTheDifficultyLeaveAndTheCountFollows () {
-        foreach (string difficulty in new[] { "Easy", "Normal" }) {
+        foreach ((string difficulty, string marker) in new[] {
+                ("Easy", "Easy"), ("Normal", "Normal"), ("Easy", "Normal"), ("Normal", "Easy") }) {
             Host.Reset();
             PlayerPrefs.SetString("Difficulty", difficulty);
             GameObject marked = null;
@@ -82,7 +83,7 @@
                 Object.Instantiate(bear, new Vector3(0, 0, 0), Quaternion.identity);
                 Object.Instantiate(bear, new Vector3(1.2f, 0, 0), Quaternion.identity);
                 GameObject lone = Scenes.Toy("Bear");
-                if (difficulty == "Easy") {
+                if (marker == "Easy") {
                     lone.AddComponent<DestroyOnEasy>();
                 } else {
                     lone.AddComponent<DestroyOnNormal>();
@@ -91,10 +92,17 @@
             });
             Host.Load("Level1");
             Host.Wait(1);
-            // The marker that matches the difficulty removes the lone bear at 8, leaving the two
-            // bears 1.2 apart, who win.
-            Assert.False(marked);
-            Assert.True(Boss.isLevelWon);
+            if (marker == difficulty) {
+                // The marker that matches the difficulty removes the lone bear at 8, leaving the
+                // two bears 1.2 apart, who win.
+                Assert.False(marked);
+                Assert.True(Boss.isLevelWon);
+            } else {
+                // A marker for the other difficulty keeps the lone bear at 8, who still counts
+                // and is far from the others, so the level is not won.
+                Assert.True(marked);
+                Assert.False(Boss.isLevelWon);
+            }
         }
     }
 
